The batch image edit and the batch target URL edit give the user no way to leave empty fields alone. If all three picture slots are selected, a record that uses only the first one ends up with the same picture in all three. An empty target URL is likewise still put through the URL rewriting. Callers of both batches, and of the single-record forms of these edits, should be able to ask that fields which are null or empty are skipped, so that only existing pictures and links are replaced. Callers that do not ask for this must get exactly what they get today.

The image batch decides per record through ImageEditFun. For each selected slot the present test is only whether the stored value differs from ImagePath. If it does, the slot takes ImagePath and the record counts as changed. Nothing asks whether the slot held a picture before, so an empty slot and a slot with an old picture are treated alike.

That is right when the user wants to fill slots, and wrong when the user wants to swap pictures that already exist. The second wish cannot be expressed today. Selecting fewer slots does not help, because the selection applies to the whole batch, while which slots are in use varies from record to record.

The URL side has the same gap in a milder form. URLEditFun hands TargetUrl to URLEditHelper.URLEditHttp whatever it contains, null and empty included, and stores NewValue when Result is true. What that helper does with an empty address is its own affair and still has to be checked. What I can say from this code is that the caller has no means of keeping empty addresses out of it.

Take a record with PicImg1 "a.png", PicImg2 "" and PicImg3 null, with ImagePath "b.png" and all three slots selected. Under the present lines each comparison finds a difference, so all three slots become "b.png" and the function returns true. With the skip requested, PicImg1 becomes "b.png", PicImg2 stays "", PicImg3 stays null, and the function still returns true because one slot changed. With the skip not requested, the result is the present one.

A second example is a UUID with no stored record. The batch makes a blank MSeniorAtlas that carries only the UUID. Its slots differ from "b.png", so today it goes on to UpdateRow with the new path. With the skip requested, every slot is passed over, ImageEditFun returns false, and the loop continues before UpdateRow. A batch meant to replace pictures then no longer writes pictures into a record that was not there, which I consider the correct reading of the request. The URL batch follows the same path, since the blank object's TargetUrl is null.

The choice has to enter somewhere. The most natural home might be a property on ImageEditModel and another on MConditionTemplate, but neither type is defined in these lines, and the URL template is probably shared with other kinds of record. A property there would suggest that every consumer honours it. A separate argument on the methods that really implement the behaviour keeps the promise as wide as the implementation and no wider.

I prefer overloads to an optional parameter. An optional bool would keep ordinary calls compiling, but it changes the method's signature, so a delegate built from the method name with today's four or two parameters would stop matching, and separately built callers would need rebuilding. Keeping the present signatures as thin forwards that pass false avoids both problems. It also makes the default explicit in one line per method.

The known callers fit this. BatchTrackPara calls TrackURL with four arguments, and other parts of BSeniorAtlas call URLEditFun and ImageEditFun with two, so all of them keep binding to the signatures they use now. There is also a two-parameter URLEditFun that takes a URLEditModel; a three-parameter form taking MConditionTemplate cannot be confused with it.

For the argument I choose aIsSkipNull. The word edits of this class probably use the name IsSkipNull for the same idea, and the prefix follows the parameter style here. Despite the word Null, the test should be string.IsNullOrEmpty, because a cleared field may well be stored as an empty string. A value made only of blanks still counts as content and is processed, since trimming would be a rule nobody asked for.

The test belongs inside the branch of each slot, ahead of the comparison, and should use continue. Checking the record as a whole would be wrong: one full slot would then let the two empty ones be filled, or one empty slot would block the full ones. In the URL function the test sits inside the branch for the matching column, just before URLEditHttp is called, so that an empty address never reaches the helper.

Clearing pictures deserves a thought. If ImagePath is "" and a slot is null, the two differ under C# string comparison, so today the record is marked as changed and written although nothing meaningful happens to it. With the skip requested, the null slot is passed over and only slots that hold a picture are emptied. A slot that already holds exactly ImagePath is still not counted as a change in either mode, because that comparison stays as it is.

Progress needs no new handling, but it has a visible consequence. A record in which nothing changes leaves the loop before the counter is raised, so skipped records do not advance it. With three selected records of which one has only empty slots, and the others both changing, the last report is 2 of 3. This already happens for records that hold the requested path, and I do not want the two kinds of unchanged record to behave differently. The group of a skipped record is still added to the tree status, since that call comes before the edit.

Several comments would become untrue and have to move with the code. The one saying that all selected slots get the same path, the one about blank objects usually being written, the one on which records do not advance progress, and the two stating that an empty TargetUrl still goes to URLEditHttp all need the new condition. Leaving them would mislead the next reader at exactly the places where the option matters.

Tests should pin the single-record functions first, as they need no database: the mixed record above in both modes, a record with all slots empty returning false under the skip, and the two-argument form matching the three-argument form with false. For URLEditFun, a null and an empty TargetUrl under the skip must return false and leave the value untouched, while a filled one must give the same result in both modes. One batch test per method should then confirm that the flag is passed through the loop and that a missing UUID produces no row when the skip is requested.

@@ -438,6 +438,23 @@
         public static AdvEditResult ImageEdit(TaskCommand aComm, DBKey aKey,
          List<long> aSelectedUuid, ImageEditModel aData)
         {
+            // Without the option every selected slot takes the new path, whether or not it held
+            // an image before.
+            return ImageEdit(aComm, aKey, aSelectedUuid, aData, false);
+        }
+        /// <summary>
+        /// 图像编辑(可选择跳过空图像)
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aKey"></param>
+        /// <param name="aSelectedUuid"></param>
+        /// <param name="aData"></param>
+        /// <param name="aIsSkipNull">为true时跳过空图像，只替换已有图像</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult ImageEdit(TaskCommand aComm, DBKey aKey,
+         List<long> aSelectedUuid, ImageEditModel aData, bool aIsSkipNull)
+        {
             // Image edits make no backup and create no grid index agent, so only the database and
             // the tree status are committed.
             var _DBHelper = new DBHelper(aKey); _DBHelper.BeginTransaction();//事务相关
@@ -464,15 +481,17 @@
                         // Stops this chunk on cancellation or after another chunk's failed write.
                         if (aComm.IsCancel || !_TaskResult) { return; }
                         // A missing record becomes a blank object whose image fields differ from a
-                        // non-null ImagePath, so it is usually written with the new path.
+                        // non-null ImagePath, so without aIsSkipNull it is usually written with the
+                        // new path. With aIsSkipNull its empty slots are skipped and it is not
+                        // written.
                         var _DBObj = GetByIndex(_DBHelper.Conn, _UUID) ?? new MSeniorAtlas() { UUID = _UUID };
                         _TreeStatus.Add(Editor.Domain.CommEnum.EDataType.SeniorAtlas, _DBObj.GroupUUID);
                         //数据替换
-                        if (!ImageEditFun(_DBObj, aData)) { continue; }
+                        if (!ImageEditFun(_DBObj, aData, aIsSkipNull)) { continue; }
                         //修改数据
                         _TaskResult = _TaskResult && UpdateRow(_DBHelper, _DBObj, _UpdateColumns, _UpdateTime);
-                        // Records whose selected slots already held ImagePath do not advance
-                        // progress.
+                        // Records whose selected slots all held ImagePath already, or were skipped
+                        // as empty, do not advance progress.
                         _TaskCurrentCount++; aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                     }
                 });
@@ -494,12 +513,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ImageEditFun(MSeniorAtlas aSource, ImageEditModel aModel)
         {
+            // Empty slots are filled as well unless the caller asks for them to be skipped.
+            return ImageEditFun(aSource, aModel, false);
+        }
+        /// <summary>
+        /// 进行一个对象的图像替换(可选择跳过空图像)
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aModel"></param>
+        /// <param name="aIsSkipNull">为true时跳过空图像，只替换已有图像</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ImageEditFun(MSeniorAtlas aSource, ImageEditModel aModel, bool aIsSkipNull)
+        {
             // True if any selected image slot received a different path.
             bool _Result = false;
             try
             {
                 // All selected slots get the same ImagePath. For example, selecting slots 1 and 3
-                // writes that one path into both.
+                // writes that one path into both. With aIsSkipNull, a selected slot that is null
+                // or empty is left as it is, so only existing images are replaced.
                 for (int i = 0; i < aModel.Coloums.Count; i++)
                 {
                     var item = aModel.Coloums[i];
@@ -507,16 +540,21 @@
                     // PicImg3.
                     if (item == StringTable.StringTable.Get(7186))
                     {
+                        // Each slot is tested on its own, so one empty slot does not keep the
+                        // other selected slots from being replaced.
+                        if (aIsSkipNull && string.IsNullOrEmpty(aSource.PicImg1)) { continue; }
                         // C# string != is an ordinal comparison, so a slot already holding exactly
                         // this path is not counted as a change.
                         if (aSource.PicImg1 != aModel.ImagePath) { aSource.PicImg1 = aModel.ImagePath; _Result = true; }
                     }
                     else if (item == StringTable.StringTable.Get(7204))
                     {
+                        if (aIsSkipNull && string.IsNullOrEmpty(aSource.PicImg2)) { continue; }
                         if (aSource.PicImg2 != aModel.ImagePath) { aSource.PicImg2 = aModel.ImagePath; _Result = true; }
                     }
                     else if (item == StringTable.StringTable.Get(7222))
                     {
+                        if (aIsSkipNull && string.IsNullOrEmpty(aSource.PicImg3)) { continue; }
                         if (aSource.PicImg3 != aModel.ImagePath) { aSource.PicImg3 = aModel.ImagePath; _Result = true; }
                     }
                 }
@@ -540,6 +578,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey,
          List<long> UUIDs, MConditionTemplate aTemplate)
+        {
+            // Without the option an empty TargetUrl is put through the URL edit like any other.
+            return TrackURL(aComm, aKey, UUIDs, aTemplate, false);
+        }
+        /// <summary>
+        /// URL链接编辑(可选择跳过空链接)
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aKey"></param>
+        /// <param name="UUIDs"></param>
+        /// <param name="aTemplate"></param>
+        /// <param name="aIsSkipNull">为true时跳过空链接，只编辑已有链接</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey,
+         List<long> UUIDs, MConditionTemplate aTemplate, bool aIsSkipNull)
         {
             // Same transaction pattern, with no backup or grid index step.
             var _DBHelper = new DBHelper(aKey); _DBHelper.BeginTransaction();//事务相关
@@ -570,12 +624,13 @@
                     {
                         // Ends only this chunk; the other chunks test the same condition.
                         if (aComm.IsCancel || !_TaskResult) { return; }
-                        // A missing record becomes a blank object, and its null TargetUrl is still
-                        // handed to URLEditHttp.
+                        // A missing record becomes a blank object. Its null TargetUrl is still
+                        // handed to URLEditHttp, unless aIsSkipNull is set; then the record is
+                        // skipped and not written.
                         var _DBObj = GetByIndex(_DBHelper.Conn, _UUID) ?? new MSeniorAtlas() { UUID = _UUID };
                         _TreeStatus.Add(Editor.Domain.CommEnum.EDataType.SeniorAtlas, _DBObj.GroupUUID);
                         //数据替换
-                        if (!URLEditFun(_DBObj, aTemplate)) { continue; }
+                        if (!URLEditFun(_DBObj, aTemplate, aIsSkipNull)) { continue; }
                         //修改数据
                         _TaskResult = _TaskResult && UpdateRow(_DBHelper, _DBObj, _UpdateColumns, _UpdateTime);
                         // Only rewritten records advance the count.
@@ -600,6 +655,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool URLEditFun(MSeniorAtlas aSource, MConditionTemplate aModel)
         {
+            // An empty TargetUrl is edited as well unless the caller asks for it to be skipped.
+            return URLEditFun(aSource, aModel, false);
+        }
+        /// <summary>
+        /// 进行一个对象的URL链接编辑(可选择跳过空链接)
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aModel"></param>
+        /// <param name="aIsSkipNull">为true时跳过空链接，只编辑已有链接</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool URLEditFun(MSeniorAtlas aSource, MConditionTemplate aModel, bool aIsSkipNull)
+        {
             // True when URLEditHttp rewrote TargetUrl.
             bool _Result = false;
             try
@@ -612,8 +680,12 @@
                     // This key selects TargetUrl, the same key the word edits use for that field.
                     if (item == StringTable.StringTable.Get(258))
                     {
-                        // The whole template, not just URLModel, is passed to URLEditHttp, which
-                        // gets the current TargetUrl even when it is null or empty.
+                        // With aIsSkipNull, a null or empty TargetUrl keeps its value and never
+                        // reaches the helper.
+                        if (aIsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl)) { continue; }
+                        // The whole template, not just URLModel, is passed to URLEditHttp. Without
+                        // aIsSkipNull it gets the current TargetUrl even when that is null or
+                        // empty.
                         var TargetUrl_Result =
                          URLEditHelper.URLEditHttp(aSource.TargetUrl, aModel);
                         // A false result keeps the old URL, and the record is not marked as
